MemberTransversalStiffenerWrp passes most settings straight through to its record, but Member, ReferenceMember, ReferenceEntity and Weld stay as they were first resolved or built. If the record is later pointed at another beam or part, or gains, swaps or loses its weld data, the wrapper goes on reporting the old state beside otherwise current settings.

Please let code that holds the wrapper ask it, through a public ReloadFromData() method, to take all four from the record again. Objects handed out earlier need not be updated. Without that call, everything should behave as it does today.

The wrapper is meant to be a thin view over its Data record, and the header comment names where that stops being true. Member, ReferenceMember and ReferenceEntity go through EvaluateValue on first read and are then held in private fields, while Weld is a wrapper built once in the constructor. The comments on the fields spell out the consequence: nothing clears member, so later changes to Data.Member are not picked up, and the cache for ReferenceMember is never reset. So a record that is changed after the wrapper exists is seen only in part.

Take a record whose Data.Member resolves to beam B1. Reading Member gives B1. If the record is then pointed at B2, Member still gives B1, because the field is filled. With the new method, calling ReloadFromData empties the field and the next read resolves the current value, which gives B2. If nobody calls it, the answer remains B1, exactly as now.

The weld has a sharper version of the same gap. When Data.Weld is null at construction, the constructor's condition is false, weld stays null, and there is no setter to mend that. Giving the record weld data afterwards leaves Weld null for the life of the wrapper. After a reload, Weld is a WeldDataWrp over the new data. The opposite direction matters too: if the record loses its weld data, a reload has to bring Weld back to null and not leave the old wrapper standing. That is why I assign the result of the build unconditionally.

I considered making the getters notice changes by themselves, by remembering which stored value each result came from. That would change what existing readers get without their asking, and it would miss a stored reference that is altered in place, since the remembered object would still be the same one. An explicit call is purely additive and leaves the moment to the code that changes the record, which is the code that knows when the changes are complete.

For the three references I only clear the fields and do not evaluate at once. That keeps the work on first read, as the header describes, and someone who only wants the new Member does not pay for resolving the other two. It also means a change made between the reload and the next read is still seen. The weld wrapper is different: it is built eagerly in the constructor today, so I rebuild it eagerly as well, and the constructor and the reload share one private helper so that the null rule lives in a single place.

The rebuild needs the script engine, which at present is just a constructor argument. The base class receives it too and probably keeps it, but I would sooner hold a private read-only reference of my own than lean on a base member whose name I have not confirmed. It has to be assigned before the helper runs, and both steps must stay ahead of Init, because the comment there promises that Weld is already set when Init runs. I do not call Init again on reload; it belongs to construction, and repeating it could have effects nobody asked for.

One limit has to be stated in the method's own comment: objects handed out earlier are not updated. Code that stored the old beam or the old weld wrapper keeps it, and Weld is a new instance after every reload even if the weld data is the same. The constructor signature is untouched, so the container registration, which registers this class under its type name, keeps working. The method sits on the class and not on the two interfaces, so a caller holding only an interface has to cast. It still has to be checked that EvaluateValue does not keep results of its own, since that would defeat the clearing.

Tests should pin down both sides. Without a reload, a changed Data.Member still yields the first beam; after it, Member, ReferenceMember and ReferenceEntity each follow the record. For the weld I would cover null to present, present to null, and one set of weld data replaced by another. The comments that say the caches are never reset, or that the weld is assigned only in the constructor, stop being true and need rewording alongside.

@@ -4,7 +4,8 @@
  * pass straight through to the matching member of Data, so the wrapper keeps no copy of them.
  * Member, ReferenceMember and ReferenceEntity are the exceptions: each is produced by
  * EvaluateValue from its stored Data value on first read and then cached in a private field. Weld
- * is a wrapper built once in the constructor, before Init runs.
+ * is a wrapper built in the constructor, before Init runs. ReloadFromData drops the cached values
+ * and builds the weld wrapper anew, for use after the record itself has changed.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Data.PlateEditor;
@@ -19,8 +20,8 @@
 	public class MemberTransversalStiffenerWrp : ConnectionParamWrapper<MemberTransversalStiffenerData>, IMemberTransversalStiffenerParam, IStiffenerParam
 	{
         /// <summary>
-        /// Holds Member's result once EvaluateValue has returned a non-null value; no setter clears
-        /// it, so later changes to Data.Member are not picked up.
+        /// Holds Member's result once EvaluateValue has returned a non-null value; later changes to
+        /// Data.Member are picked up only after ReloadFromData has cleared it.
         /// </summary>
         private IConnectedBeam member;
 
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Cache for ReferenceMember, filled on first read from Data.ReferenceMember and never
-        /// reset afterwards.
+        /// Cache for ReferenceMember, filled on first read from Data.ReferenceMember and reset
+        /// only by ReloadFromData.
         /// </summary>
         private IConnectedBeam referenceMember;
         public IConnectedBeam ReferenceMember 
@@ -132,8 +133,13 @@
         }
 
         /// <summary>
-        /// Assigned only in the constructor; it stays null when Data.Weld was null at construction,
-        /// and Weld has no setter.
+        /// Engine given to the constructor, needed again when the weld wrapper is rebuilt.
+        /// </summary>
+        private readonly IConnectionScriptEngine weldEngine;
+
+        /// <summary>
+        /// Built from Data.Weld in the constructor and again by ReloadFromData; it is null when
+        /// Data.Weld was null at the latest of these, and Weld has no setter.
         /// </summary>
         private IWeldDataParam weld;
         public IWeldDataParam Weld
@@ -236,17 +242,40 @@
             set => Data.IsActive = value;
         }
 
+        /// <summary>
+        /// Takes Member, ReferenceMember, ReferenceEntity and Weld from Data again. The references
+        /// are evaluated on their next read, the weld wrapper is built at once. Call it after
+        /// changing any of them in Data; objects handed out earlier are not updated.
+        /// </summary>
+        public void ReloadFromData()
+        {
+            member = null;
+            referenceMember = null;
+            referenceEntity = null;
+            weld = CreateWeld();
+        }
+
+        /// <summary>
+        /// Wraps the current Data.Weld, or returns null when the record has no weld data.
+        /// </summary>
+        private IWeldDataParam CreateWeld()
+        {
+            var weldData = Data.Weld;
+            if (weldData == null)
+            {
+                return null;
+            }
+
+            return new WeldDataWrp(weldEngine, weldData);
+        }
+
 		// Constructors
         public MemberTransversalStiffenerWrp(IConnectionScriptEngine engine, MemberTransversalStiffenerData data)
         : base(engine, data)
         {
-            // The weld wrapper is created only when the record has weld data; with no weld data,
-            // the Weld property returns null.
-            var weldData = Data.Weld;
-            if (weldData != null)
-            {
-                weld = new WeldDataWrp(engine, weldData);
-            }
+            // CreateWeld uses weldEngine, so the engine has to be stored first.
+            weldEngine = engine;
+            weld = CreateWeld();
 			
             // Init runs last, after the base constructor and after weld is assigned, so Weld is
             // already set when Init runs.
